Print and PrintToPDF each carry their own full copy of the steps that turn 1095-C records into a filled template, so any fix to loading, paging or template setup has to be made twice and kept in step by hand. The page grouping code repeats itself the same way: the rule that numbers '#' fields is written out once per grouping mode, and the slot counter is reset in a roundabout fashion. Each of these rules should live in one place. Printed output, returned PDFs, field names and page order must stay exactly as they are.

Print and PrintToPDF begin with the same work. Each walks the incoming records, loads every one into a Form1095C2018Data, collects the field lists, groups them through FillFormsData, opens the template resource, builds a Generate from the draft and pre-printed settings, and applies the pages one by one. Only after that do they differ: Print asks for files, and PrintToPDF goes on to a temp file. The shared part is far longer than what sets the two apart.

The two copies agree today, statement for statement. The only difference is a comment in Print explaining what one form per page means for grouping, which PrintToPDF lacks. That is a small sign of how such copies drift. If someone changes how the pre-printed flag is worked out in one method and forgets the other, the paper form and the PDF of the same record stop matching, and nothing in the code would point that out.

The same pattern appears at a smaller scale in FillFormsData. Both grouping modes clone each field, test whether its name contains "#", append a number if it does, and add the clone to the current page. The only variation is where the number comes from: the loop variable i in one mode, iterationCount in the other. This is the naming rule that ties data to template fields, so it is the last thing I want written twice.

The second mode also has an awkward counter. When a page is full, iterationCount is set to 0, and an unconditional increment at the bottom of the loop lifts it to 1 for the next record. It works, but it needs a two-line comment to explain why a counter that starts at 1 is reset to 0. Code that says directly what the next slot is needs no such comment.

For the pipeline, I put the whole shared stretch into one private method, FillTemplate, which takes the records and the print parameters and returns the Generate with every page applied. That is the natural seam, because both methods need exactly that object and nothing else from the earlier steps. Neither uses the converted lists, the grouped pages or the template stream afterwards, so those locals can move out of sight.

I considered having Print call PrintToPDF and print the result, which would remove even more. It does not fit: Print works from the list that SaveToFiles returns, and PrintToPDF hands back a stream. Going through the stream would change how printing is fed, and that is a behaviour change I do not want here. Sharing up to the filled Generate and letting each method save in its own way is the safer cut.

I also considered splitting the pipeline into several helpers, one for conversion and one for template setup. Nothing needs those steps separately, so each public method would then have to chain them in the right order, which is the repetition I am trying to remove. One method holding the sequence keeps the order in a single place.

That order matters and stays as it is. Records are loaded first, then grouped, then the template is opened, then the Generate is built. A record that fails to load therefore still fails before the template is touched, as now. The resource lookup still uses GetExecutingAssembly, and since the new method sits in the same class, it resolves to the same assembly. A stack trace from one of these steps gains one more frame, which is the only outward trace of the move.

For the grouping code, a small helper, AddFormToPage, takes the page, one record's fields and a slot number. The same-recipient mode calls it once per slot, and the sequential mode calls it once per record with the current count. I leave the two modes as separate branches. Folding them into one loop would mean hiding the difference between repeating a record and advancing to the next one behind a condition, and that reads worse than two short loops.

The clone has to stay inside the helper. In the same-recipient mode, one record's fields are visited once for every slot. If the helper changed the original, a field named "A#" would become "A#1" on the first pass and "A#12" on the second, rather than "A#1" and "A#2". Cloning before touching the name keeps the source list clean, so the helper can safely be called repeatedly with the same record. Names without "#" are still copied through unchanged.

To check the counter, I take three records, each with the fields "A#" and "Year", at two per page in sequential mode. Under the present lines the first record gives "A#1" and "Year", and the count rises to 2. The second gives "A#2" and "Year", the page is stored, the count drops to 0 and is raised to 1. The third gives "A#1" on a fresh page. Under the new lines the first two steps produce the same names, the full page sets the count straight to 1, and the third record again gives "A#1". In both cases the half-filled second page is left for the check after the loop.

At one form per page, the value both callers pass, each record fills its page at once. The count is 1, the comparison with 1 holds, the page is stored, and the next record starts at 1 again. Two records with a field "A#" give two pages with "A#1" on each, before and after. The comment stating that both modes agree at this setting moves into FillTemplate, beside the call it describes, so it now covers printing and PDF output alike.

The empty case also holds. With no records, the loop in FillTemplate adds nothing to the converted list, so neither grouping loop runs its body and no page is applied to the Generate. The public signatures of Print and PrintToPDF are unchanged, so callers need no adjustment. The description at the top mentions the shared pipeline only in general terms, so I have it name the method that now holds it.

A test worth having pins the field names per page rather than the shape of the code. It should cover both grouping modes with two slots and three records, including a field with "#" and one without, and check that the input fields keep their names afterwards. Since the grouping is private and both callers pass a single form per page, that probably means reaching it by reflection. Alongside it, a PrintToPDF call with two records, checked for two pages, would cover the path that Print now shares up to the point of saving.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of IForm1095C records into filled pages of a PDF template embedded in the assembly,
- * then either prints them or returns them as an in-memory PDF. Print and PrintToPDF share the same
- * pipeline. Each record is loaded into a Form1095C2018Data and flattened to a FieldData list.
+ * then either prints them or returns them as an in-memory PDF. Print and PrintToPDF share FillTemplate,
+ * where each record is loaded into a Form1095C2018Data and flattened to a FieldData list.
  * FillFormsData groups those lists into pages, and each page is applied to a Generate built over
  * the template stream. Print saves to files that Render sends to the printer, while PrintToPDF
  * saves to a temp file, copies it into a MemoryStream and deletes the file.
@@ -31,6 +31,20 @@
 
         public void Print(List<IForm1095C> forms, PrintParameters parameters)
         {
+            Generate generatorForms = FillTemplate(forms, parameters);
+
+            List<String> form1095Files = generatorForms.SaveToFiles();
+
+            Render render = new Render(form1095Files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Loads every record, groups the results into pages and applies each page to a Generate
+        /// built over the embedded template. The caller decides how the result is saved.
+        /// </summary>
+        private Generate FillTemplate(List<IForm1095C> forms, PrintParameters parameters)
+        {
             List<List<FieldData>> convertedForms = new List<List<FieldData>>();
 
             foreach (IForm1095C f in forms)
@@ -52,10 +66,7 @@
             foreach (List<FieldData> formData in forms1095)
                 generatorForms.ApplyDataToPage(formData);
 
-            List<String> form1095Files = generatorForms.SaveToFiles();
-
-            Render render = new Render(form1095Files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generatorForms;
         }
 
         /// <summary>
@@ -80,24 +91,7 @@
 
         public Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> convertedForms = new List<List<FieldData>>();
-
-            foreach (IForm1095C f in forms)
-            {
-                Form1095C2018Data form = new Form1095C2018Data();
-                form.LoadFromBase(f);
-
-                convertedForms.Add(form.ToFieldData());
-            }
-
-            var forms1095 = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream template = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generatorForms = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> formData in forms1095)
-                generatorForms.ApplyDataToPage(formData);
+            Generate generatorForms = FillTemplate(forms, parameters);
 
             // GetTempFileName creates an empty file on disk that Save then writes into.
             string form1095FilesTmp = Path.GetTempFileName();
@@ -116,6 +110,23 @@
         }
 
         /// <summary>
+        /// Adds copies of one record's fields to a page, appending the slot number to names
+        /// containing '#'. The source fields keep their names, so a record can fill several slots.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var dtF in form)
+            {
+                var dt2 = dtF.Clone();
+                if (dt2.Name.Contains("#"))
+                {
+                    dt2.Name = dt2.Name + slot.ToString();
+                }
+                page.Add(dt2);
+            }
+        }
+
+        /// <summary>
         /// Groups per-record field lists into per-page lists, appending a slot number to names
         /// containing '#' so each slot on a page targets its own template field.
         /// </summary>
@@ -131,15 +142,7 @@
                 {
                     List<FieldData> list = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
-                        foreach (var dtF in dt)
-                        {
-                            var dt2 = dtF.Clone();
-                            if (dt2.Name.Contains("#"))
-                            {
-                                dt2.Name = dt2.Name + i.ToString();
-                            }
-                            list.Add(dt2);
-                        }
+                        AddFormToPage(list, dt, i);
                     result.Add(list);
                 }
                 return result;
@@ -152,24 +155,17 @@
                 List<FieldData> list = new List<FieldData>();
                 foreach (var dt in data)
                 {
-                    foreach (var dtF in dt)
-                    {
-                        var dt2 = dtF.Clone();
-                        if (dt2.Name.Contains("#"))
-                        {
-                            dt2.Name = dt2.Name + iterationCount.ToString();
-                        }
-                        list.Add(dt2);
-                    }
+                    AddFormToPage(list, dt, iterationCount);
                     if (iterationCount >= numberOfFormsPerPage)
                     {
                         result.Add(list);
-                        // Set to 0 because the increment below raises it to 1 for the next page's
-                        // first slot.
-                        iterationCount = 0;
+                        iterationCount = 1;
                         list = new List<FieldData>();
                     }
-                    iterationCount++;
+                    else
+                    {
+                        iterationCount++;
+                    }
                 }
                 //Adding the last one to the list only if it has form.
                 if (list.Count > 0)
